Every text-style redraw of a labelled button searches its children for both the text and the image component, even when nothing but the text style has changed and even for the part of the label that is switched off. A text-only button without an image pays for a fruitless search each time, which adds up on screens with many controls. Repeated text-style redraws should not repeat searches whose answer is still good. A style redraw must still search afresh. It is acceptable that a label component newly added beside a usable one, or for a hidden part, is noticed only at the next style redraw.

The cost sits at the top of `draw_textstyle`. It calls `GetTextField()` and `GetLangImage()` unconditionally, and both default implementations are a `GetComponentInChildren` call. `Draw` gets there in two ways: after a Style step, which flags TextStyle itself, or because TextStyle alone was flagged. Only the first has an obvious reason to search, since `DrawStyle` is the step that probably builds or swaps the children. In the second, the hierarchy is normally what it was last time and the searches give the same answers.

The two searches are not equally cheap. A search that succeeds stops at the first match, while one that fails has to visit the whole active subtree. A control that shows only text and has no image child therefore does the most expensive kind of search on every TextStyle draw, to learn again that there is nothing there. Any fix that merely reuses components it has found would miss that case, so an empty answer has to be remembered as well.

I want the Style step to be what makes earlier answers void. A `_lookupStale` flag starts out true, is set again right after `DrawStyle ()`, and is cleared once `draw_textstyle` has dealt with both lookups. The first TextStyle draw of any instance then searches whether or not a Style draw came before it, and every Style draw goes on searching for both components exactly as now. That matters because an object handed to Unity's `Destroy` still looks alive until the end of the frame, so a check for dead references alone could hold on to a label from the outgoing skin.

Outside Style draws, a remembered component is reused only if the default search could still return it. It has to be alive, active in the hierarchy and somewhere under this transform. If a child has been deactivated or moved to another parent, `NeedsLookup` returns true and the getter runs as it does today. Both checks walk at most up the parent chain, which is far shorter than a pass over the subtree.

An empty answer depends on whether the part is shown. If the flag for that part is set in `labelType` and there is no component, I keep searching on each TextStyle draw, so a text child that arrives late is still picked up without a Style draw. If the part is hidden, a plain null is trusted until the next Style draw. A hidden part whose component was destroyed is different: the reference is not a real null although Unity treats it as false, and in that case one more search is right, because a replacement may have been put in its place.

I keep the remembered results in `_foundField` and `_foundImage` instead of reusing `_field` and `_image`. The latter two are what the Data step reads, and the code that handles a hidden part probably clears them, which would throw the answer away just when it is useful. Assigning both from the remembered pair on every TextStyle draw means the code after the lookups starts from the same kind of values as now, and the Data step needs no change.

Take a control with `labelType` equal to `Text`, one text child and no image, that gets one Style draw and then four TextStyle-only draws. At present each of the five draws calls both getters, ten calls in all, and five of them find nothing. With the new lines the Style draw calls both, and the other four call neither: the text component passes the checks, and for the image `labelType & LabelType.Image` is 0 and the reference is a real null. If `labelType` then becomes `Text | Image` and TextStyle is flagged, the image part counts as shown and `GetLangImage()` runs again.

There are two differences that a caller could notice. If a second text component is placed ahead of a usable one without a Style draw, the control stays with the one it has. If an image is added while the image part is hidden, it is left alone until the next Style draw. Both need the hierarchy to change behind the control's back, and flagging Style is the natural remedy.

The getters are also extension points: `UIButton_Dll` overrides both. An override that picks a different component according to some state would now be asked less often, so its choice has to be tied to Style draws; whether that already holds still has to be checked. The comment on `GetTextField` should spell out the rule for subclass authors. One compile detail matters too: the helper's parameter is written as `UnityEngine.Component`, because `System.ComponentModel` is imported for the descriptions and has a `Component` of its own.

A test can use a small subclass that counts calls to the two getters. It should pin down that a Style draw always calls both, that a following TextStyle draw calls neither for a text-only control, and that switching the image part on triggers a search. Further cases are deactivating, reparenting or destroying the text child, each of which should bring a new search on the next TextStyle draw, and a missing text child that is added later and must be found without a Style draw.

@@ -1,8 +1,9 @@
 /*
  * Base for labelled UI controls that show text, an image key, or both, as chosen by the LabelType
- * flags. Setters store the label and flag Data. Draw finds the text and image components during
+ * flags. Setters store the label and flag Data. Draw settles the text and image components during
  * the TextStyle step and writes the label into them during the Data step. A Style draw always
- * re-flags TextStyle, so the lookups run before the Data step needs them.
+ * re-flags TextStyle and makes both lookups run again; other TextStyle draws reuse the earlier
+ * results while these are still usable.
  */
 using pure;
 using pure.lang;
@@ -60,6 +61,15 @@
 		
 		LangImage_Dll _image;
 
+		// Results of the last lookups. Unlike _field and _image they are kept while their part of
+		// the label is hidden, so the next TextStyle draw needs no new search for it.
+		TextBase _foundField;
+
+		LangImage_Dll _foundImage;
+
+		// True until the first lookups, and again after each Style draw: both lookups must run.
+		bool _lookupStale = true;
+
 		public string langContent {
 			get
 			{
@@ -128,6 +138,8 @@
 			if (IsInvalidate (InvalidateType.Style)) {
 
 				DrawStyle ();
+				// The children may have been replaced, so earlier lookup results no longer count.
+				_lookupStale = true;
 				Invalidate (InvalidateType.TextStyle, false);
 			}
 
@@ -144,6 +156,11 @@
         }
 
 
+		/// <summary>
+		/// Finds the text component. Called after every Style draw, but on other TextStyle draws only
+		/// when the earlier result is no longer usable, so an override must not depend on state that
+		/// changes without a Style draw. The same holds for GetLangImage.
+		/// </summary>
 		protected virtual TextBase GetTextField( )
 		{
 			return  GetComponentInChildren<TextBase>();
@@ -155,14 +172,42 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the component of one label part has to be searched for in this TextStyle draw.
+		/// </summary>
+		private bool NeedsLookup( UnityEngine.Component found, LabelType part )
+		{
+			if (_lookupStale) {
+				return true;
+			}
+
+			if (!found) {
+				// A shown part keeps searching until it has a component. A hidden part searches
+				// only if the component it had was destroyed.
+				return (labelType & part) != 0 || !ReferenceEquals (found, null);
+			}
+
+			// The default search skips inactive objects and stays inside this subtree, so a
+			// component that fails either condition is not reused.
+			return !found.gameObject.activeInHierarchy || !found.transform.IsChildOf (transform);
+		}
+
 		private void draw_textstyle()
 		{
 
-			// The field and image are looked up again on every TextStyle draw; draw_text uses only
-			// these cached references.
-			_field = GetTextField();
-
-			_image = GetLangImage();
+			if (NeedsLookup (_foundField, LabelType.Text)) {
+				_foundField = GetTextField();
+			}
+
+			if (NeedsLookup (_foundImage, LabelType.Image)) {
+				_foundImage = GetLangImage();
+			}
+
+			_lookupStale = false;
+
+			// draw_text uses only these two references.
+			_field = _foundField;
+			_image = _foundImage;
 
 			if (( labelType & LabelType.Text )!= 0) {
 
